The trade application record keeps the moment of an application in two values, a working date and a working time, and does the same for a revoke request. Both halves are full DateTime values, so code that wants to sort, compare or display the actual moment has to join them itself, and must also know what an unset date looks like. The record should offer the joined moment for the application and for the revoke, and say plainly when there is none. The exchanged data and the existing properties must stay as they are.

The record stores when an application is made as TransactionDate plus TransactionTime, and when it is revoked as RevokeTransactionDate plus RevokeTransactionTime. The comments call the second half of each pair a working time, yet its type is DateTime, so it always carries a day of its own as well. Nothing next to these properties says which day counts, and nothing joins the halves. Each reader that needs one moment has to settle that alone.

The easy mistakes are plain. Sorting on TransactionTime alone goes wrong if the day inside it is a placeholder, and adding the ticks of both values gives nonsense. The revoke pair adds a second trap: these are non-nullable DateTime properties, so an application that is never revoked most likely leaves them at DateTime.MinValue, which looks like a real date in the first year of the calendar. What I want is one rule, kept on the record, that takes the day from the date half and the clock time from the time half, and answers null when there is no day.

The form matters because the class comment ties every property name to a wire member name. A further property without DataMember would stay out of a data contract payload, but some serializers and mappers look at public properties and ignore that attribute, so a readable property could still leak into output. Methods avoid that question and fit the comment, which keeps speaking of properties only. I extend that comment with a sentence saying methods derive values and are not exchanged. Turning the four properties into nullable ones would express absence more directly, but it changes the type callers compile against and probably what is sent, so I leave them alone.

So I add GetTransactionDateTime and GetRevokeTransactionDateTime, both returning DateTime?, and both passing their pair to a private static helper, CombineDayAndTime. One helper keeps the two answers from drifting apart. It adds no field, so the stored shape of the serializable class does not move either. Otc_BusinAppWithUserAgreement holds this record as its BusinApp property; that declaration compiles as before and can reach the new methods through it.

Take a TransactionDate of 2024-03-05 00:00:00 and a TransactionTime of 1900-01-01 14:30:15. Today the record hands back just those two values, and a caller looking only at the time half sees a moment in 1900. With the helper, GetTransactionDateTime gives 2024-03-05 14:30:15. If the time half carries 2024-03-06 14:30:15 instead, the answer is the same, because only its TimeOfDay is read.

For a record whose revoke pair is never filled, both values are 0001-01-01 00:00:00 today, and a caller has to recognise that by itself. GetRevokeTransactionDateTime returns null there. I compare day.Date with DateTime.MinValue and not the whole value, so a date half of 0001-01-01 08:00:00 also counts as unset. A clock time without a day gives null too, since it names no moment.

The opposite case is less clean. A day with an unset time half gives midnight, because a default DateTime has a TimeOfDay of zero and cannot be told apart from a true midnight. Returning null would throw away a known day, so I accept midnight and state it in the helper's comment. The result keeps the Kind of the date half, and no time zone conversion takes place; if the halves ever arrive with different kinds, that still has to be checked where they are filled. The same goes for any source that marks an empty date with something other than DateTime.MinValue, as such a date counts as set here. Overflow is not a concern, since a day plus less than 24 hours always fits.

A test should pin the joined value for both pairs, using different values in each so that a swapped property shows up. It should also cover a time half with a foreign day, a date half that has a clock time of its own, the null answer for an unset day with and without a time, and midnight for an unset time. One more check worth having is that a data contract payload of a filled record contains neither method name.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Full record of a trade application, including revoke state, counterparty contacts and
     /// counter workflow fields. Each property name is its wire member name, so renaming one breaks
-    /// the exchanged data.
+    /// the exchanged data. Methods only derive values from the properties and are not part of the
+    /// exchanged data.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -55,6 +56,16 @@
         public DateTime TransactionTime { set; get; }
 
         /// <summary>
+        /// Moment of the application: the day of TransactionDate with the clock time of
+        /// TransactionTime.
+        /// </summary>
+        /// <returns>The joined moment, or null when TransactionDate is not set.</returns>
+        public DateTime? GetTransactionDateTime()
+        {
+            return CombineDayAndTime(TransactionDate, TransactionTime);
+        }
+
+        /// <summary>
         /// 撤销申请审核状态
         /// </summary>
         [DataMember]
@@ -85,6 +96,16 @@
         public DateTime RevokeTransactionTime { set; get; }
 
         /// <summary>
+        /// Moment of the revoke request: the day of RevokeTransactionDate with the clock time of
+        /// RevokeTransactionTime.
+        /// </summary>
+        /// <returns>The joined moment, or null when RevokeTransactionDate is not set.</returns>
+        public DateTime? GetRevokeTransactionDateTime()
+        {
+            return CombineDayAndTime(RevokeTransactionDate, RevokeTransactionTime);
+        }
+
+        /// <summary>
         /// 撤销申请业务返回代码
 
         /// </summary>
@@ -803,5 +824,22 @@
         /// </summary>
         [DataMember]
         public string AppInvestSheetNo { set; get; }
+
+        /// <summary>
+        /// Joins a day and a clock time that are held in two separate values.
+        /// </summary>
+        /// <param name="day">Supplies the day; its own clock time is ignored.</param>
+        /// <param name="time">Supplies the clock time; its own day is ignored. Unset reads as midnight.</param>
+        /// <returns>The joined moment, or null when the day is not set.</returns>
+        private static DateTime? CombineDayAndTime(DateTime day, DateTime time)
+        {
+            // An unset day stays at DateTime.MinValue, and a clock time alone names no moment.
+            if (day.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return day.Date.Add(time.TimeOfDay);
+        }
     }
 }
